The question that asks the operator which electronic document to issue offers no direct key for its two visible choices. F12 is the only key the form handles itself, and it covers neither NFe nor NFCe, so a cashier at the keyboard has to move between the buttons or reach for the mouse. Let F2 choose NFCe and F3 choose NFe, with the same outcome as clicking the button, and show each key in its button's caption. A key still held down from the previous screen must not issue a document by accident. F12 keeps working as it does today.

The form asks one question and waits for one answer, and at a point of sale the operator's hands are usually on the keyboard. The only key the form handles by name is F12, in `MessageBoxDocumentoEletronico_KeyDown`, and that branch runs only when `tipoDoctoPermitido` is "5". The two choices the operator needs most, NFe and NFCe, have no key of their own. Their captions are plain "Emitir NFe" and "Emitir NFCe", so nothing suggests a faster way either.

Take an operator who presses F3 today. The handler compares `e.KeyCode` with `Keys.F12`, the comparison is false, and nothing happens, whatever the permission code is. F2 gives the same result. The operator has to move focus to the right button and press it, or use the mouse. That is a small cost each time, but the question probably comes up for many sales in a day.

I give F2 to NFCe and F3 to NFe. The order follows the tab order, where `btnEmitirNFCe` has `TabIndex` 1 and `btnEmitirNFe` has `TabIndex` 2, so the lower key belongs to the first button. I avoid digit and letter keys on purpose. A barcode scanner normally types its code as ordinary characters, and a stray scan while the question is open must not pick a fiscal document. Scanners do not normally send function keys, so they are the safer choice.

The obvious place for the new keys is the existing `KeyDown` handler, as two more comparisons beside F12. I decide against it because of held keys. The previous screen probably uses function keys as well, and if the operator is still holding F2 when this form opens, Windows keeps sending key-down messages, now to this form. `KeyEventArgs` does not say whether a key-down is a new press or a repeat, so a handler written that way would issue an NFCe that nobody chose.

The window message does carry that information. In the `LParam` of a key-down message, bit 30 is set when the key was already down before the message was sent. `ProcessCmdKey` receives the message itself together with the key data, so I override it and test that bit through the constant `TeclaJaPressionada`, which is 0x40000000. The override also runs before the focused button sees the key, so it does not matter which button has focus.

Working one press through the new lines shows the difference. A fresh F3 arrives with `keyData` equal to `Keys.F3` and, on a usual keyboard, an `LParam` of 0x003D0001. `ObterBotaoDoAtalho` returns `btnEmitirNFe`, the mask gives zero, and the button is clicked. If F3 is being held from before, the `LParam` is 0x403D0001 and the mask gives 0x40000000. The button is not clicked, the key is consumed, and the question stays open until the operator releases F3 and presses it again.

There was another way to catch held keys, which is to wait for a key-up before accepting any shortcut. That needs a field to remember state, and it needs a way to know at opening time which keys are down. If that were wrong, the first honest press would be lost. The bit in the message needs no state at all, and each message is judged on its own.

For the action itself I call `PerformClick` on the button instead of assigning `Resultado` from the shortcut code. The request is that the key gives the same outcome as the click, and going through the button makes that true by construction. The `Click` subscriptions to `btnSim_Click` and `btnNao_Click` stay the single place where the choice is made. If somebody later disables one of the buttons, its key stops working too, because `PerformClick` does nothing on a button that cannot be selected. Calling the handler directly, as the F12 branch does with `btnSair_Click`, would not give me that.

Modifiers need a decision. `keyData` combines the key with Ctrl, Shift and Alt, so comparing it directly with `Keys.F2` or `Keys.F3` accepts only the bare key. Ctrl+F3 falls into the `default` case, returns null and goes on to the base implementation as before. I prefer this strictness for something that issues a document. The F12 branch compares `KeyCode`, which ignores modifiers, and I leave it that way because its behaviour is not in question here.

F12 must still reach its handler. `ObterBotaoDoAtalho` returns null for it, so the override passes the message to `base.ProcessCmdKey`, and the `KeyDown` event follows its normal course. With the code "5" it still calls `btnSair_Click`, and with any other code it still does nothing. I also do not announce F12 in any caption. It answers only for one permission code, and whether the operator should be told about it is a separate question that I do not want to settle in passing.

A shortcut nobody knows about is worth little, so the captions become "Emitir NFe (F3)" and "Emitir NFCe (F2)". Each button is 120 pixels wide, which should be ample for this short text in the form's normal font, so I change no sizes. The captions are literals, while the keys are the constants `AtalhoNFe` and `AtalhoNFCe`. I considered building the text from the constants, but the surrounding setup code uses plain string literals and I keep to that. The comment on the constants says that the captions name the keys, so whoever changes one is reminded of the other.

Two comments need attention. The summary on `Resultado` says that the value stays null until a button handler or the F12 shortcut sets it. With two more keys that sentence is incomplete, so I reword it to cover any shortcut, all of which end in a button handler. The opening comment of the file describes how the choice is stored, and I add that F2 and F3 press the buttons. `Mostrar` still gets its answer through `Resultado`, so its callers need no change. The one thing they can notice is that the question may now be answered by key.

One limit remains. If the operator taps F2 twice quickly on the previous screen, the second tap is a genuine new press and may arrive after this form is open. Nothing in the message separates it from a deliberate choice, and I do not want a timed lockout that would also swallow quick, honest answers. It is worth checking which function keys the calling screens use. If F2 or F3 turns out to be the very key that leads to this question, another key should be picked, and only the constants, the captions and the comments that name the keys would have to change.

A test should pin down the choice and the refusal separately. `ProcessCmdKey` is protected, so a small derived form can expose it and pass in a `Message` with a chosen `LParam`. The form has to be shown first, because `PerformClick` ignores a button that is not visible. F2 and F3 with bit 30 clear should leave `Resultado` as `NFCe` and `NFe` respectively. The same keys with bit 30 set should return true and leave `Resultado` null. Ctrl+F3 should also leave it null. For F12, one case with "5" should give `Nota` and one with another code should give nothing, which proves that the override lets the key through.

@@ -3,6 +3,8 @@
  * to issue, and returns that choice. Mostrar builds the form, sets the message and blocks on
  * ShowDialog. Each button handler stores a value in Resultado before closing. FormClosing refuses
  * any close while Resultado is still empty, so Mostrar can safely read Resultado.Value afterwards.
+ * F2 and F3 press the NFCe and NFe buttons, whose captions name the keys. A key that was already
+ * held down when the form opened is ignored until it is released and pressed again.
  */
 using Zalneren.Pdv.Dto;
 using System;
@@ -19,13 +21,25 @@
         /// result.
         /// </summary>
         private string tipoDoctoPermitido;
+        /// <summary>
+        /// Shortcut keys of the two visible buttons. The button captions name these keys, so both
+        /// have to change together. Digits and letters are avoided because a barcode scanner may
+        /// type them while the question is open.
+        /// </summary>
+        private const Keys AtalhoNFCe = Keys.F2;
+        private const Keys AtalhoNFe = Keys.F3;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. Windows sets it when the key was already down
+        /// before the message was sent, which is the case for every repeat of a held key.
+        /// </summary>
+        private const long TeclaJaPressionada = 0x40000000;
         private Label lblMensagem;
         private Button btnEmitirNFe;
         private Button btnEmitirNFCe;
         private Button btnSair;
         /// <summary>
-        /// Stays null until a button handler or the F12 shortcut sets it. The closing guard checks
-        /// this value.
+        /// Stays null until a button handler sets it, either from a click or from one of the
+        /// shortcut keys. The closing guard checks this value.
         /// </summary>
         public TipoMovimentacaoEnum? Resultado { get; private set; }
         private System.ComponentModel.IContainer components = null;
@@ -70,6 +84,48 @@
                 btnSair_Click(sender, e);
         }
 
+        /// <summary>
+        /// Presses the button that belongs to a shortcut key. This is done here and not in KeyDown
+        /// because only the window message tells a new key press from the repeats of a held key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button botao = ObterBotaoDoAtalho(keyData);
+            if (botao == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A key still held from the previous screen must not issue a document. Its repeats are
+            // consumed without effect until the operator releases the key and presses it again.
+            if (!EhRepeticaoDeTecla(msg))
+                botao.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button for the given key, or null when the key is not a shortcut. keyData
+        /// includes the modifiers, so combinations such as Ctrl+F3 are not shortcuts.
+        /// </summary>
+        private Button ObterBotaoDoAtalho(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case AtalhoNFCe:
+                    return btnEmitirNFCe;
+                case AtalhoNFe:
+                    return btnEmitirNFe;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key-down message is a repeat of a key that was already held down.
+        /// </summary>
+        private static bool EhRepeticaoDeTecla(Message msg)
+        {
+            return (msg.LParam.ToInt64() & TeclaJaPressionada) != 0;
+        }
+
         private void MessageBoxDocumentoEletronico_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancelling here keeps the title-bar close button from ending the dialog without a
@@ -109,7 +165,7 @@
             btnEmitirNFe.Name = "btnEmitirNFe";
             btnEmitirNFe.Size = new Size(120, 23);
             btnEmitirNFe.TabIndex = 2;
-            btnEmitirNFe.Text = "Emitir NFe";
+            btnEmitirNFe.Text = "Emitir NFe (F3)";
             btnEmitirNFe.UseVisualStyleBackColor = true;
             btnEmitirNFe.Click += new EventHandler(btnSim_Click);
             // 
@@ -120,7 +176,7 @@
             btnEmitirNFCe.Name = "btnEmitirNFCe";
             btnEmitirNFCe.Size = new Size(120, 23);
             btnEmitirNFCe.TabIndex = 1;
-            btnEmitirNFCe.Text = "Emitir NFCe";
+            btnEmitirNFCe.Text = "Emitir NFCe (F2)";
             btnEmitirNFCe.UseVisualStyleBackColor = true;
             btnEmitirNFCe.Click += new EventHandler(btnNao_Click);
             //
